Marking alerts as read or unread changes only the database rows. Any of those alerts already loaded in the same context keep their old Viewed value, so later code in that unit of work sees a stale flag and may even write it back. After the call, loaded alerts with the given ids should carry the new flag without a reload and without Viewed left as a pending change. Other unsaved changes on them must survive, and alerts waiting to be inserted or deleted must be left alone. The id sequence should be read only once. An empty id list still does nothing.

ReadAsync sends one bulk update through UpdateAsync, and that statement goes straight to the database. The comment above it already admits the consequence: UserAlert entities loaded in this context keep their old Viewed value. The rows and the loaded objects therefore disagree from the moment the call returns, and nothing in the method brings them back together.

This matters because the context outlives the call. The alert service both adds alerts through this repository and marks alerts through ReadAsync, so an alert that was added and saved earlier is probably still tracked when its flag changes. Code that holds that object reads the old flag, and if it marks the whole entity as modified and saves, the stale value goes back over the row that was just updated.

One way out is to load the alerts, set the flag on each and save. That gives up the single statement, pulls whole rows into memory just to flip one flag, and would also save unrelated pending changes in the context. Reloading the affected entries after the update is another, but it costs a query per entry and throws away unsaved edits on other properties. The value is already known, since it is the argument, so I keep the bulk update and copy the value onto whatever is loaded. No extra round trip is needed.

To reach the loaded alerts I need the change tracker, so the constructor keeps the context it already receives and passes to the base. I give the field its own specific name so that it is unlikely to hide something the base class declares. The constructor signature stays as it is, so the repository manager goes on creating the repository with just the context.

For each matching entry I set the original value, then the current value, and finally clear the modified mark on Viewed. Setting only the current value would make the change tracker see a difference from the original, and the next save would send a second, pointless update for a flag the database already holds. With both values equal and the mark cleared, Viewed is simply in step with the row. Other properties are not touched, so an alert with a different pending edit stays modified for that edit.

Only entries in the Unchanged or Modified state qualify. An added alert has no row yet, so the bulk update cannot have reached it, and changing its flag would make the insert differ from what the caller asked for. A deleted one is about to disappear, so its flag is of no use. I also take the matching entries into a list before changing anything, because clearing the last modified property can move an entry from Modified to Unchanged, and I do not want to alter tracker state while enumerating it.

Take an alert A that is loaded with Viewed false, and a call with the single id of A and viewed true. Today the row becomes true while the object still says false. With the new behaviour the row becomes true, the object says true, its original value is true as well, and the entry stays Unchanged. Now take an alert B loaded with Viewed true and an unsaved edit to another property, and a call with viewed false. Today the object keeps true. Afterwards it says false, the entry is still Modified because of the other edit, and a save sends that edit without Viewed.

The ids arrive as an IEnumerable, and the present code walks them once for the count and again when the update is built. Matching the loaded alerts would be a further pass, and a lazy sequence could yield something different each time, for instance if it filters alerts by the very flag being changed. I turn it into a list at the start and use that list for the emptiness check, the update and the matching, so the rows and the objects are chosen by the same ids. An empty list still returns before any update is sent.

The order of the two steps is deliberate. The loaded alerts are changed only after the awaited update succeeds, so if it throws, the exception propagates as before and the objects still match the untouched rows. One limit remains: if the caller runs this inside a transaction and rolls it back, the objects keep the new flag while the rows do not. That is the usual situation for tracked state after a rollback, and I leave it to the caller.

Tests should pin down the A and B cases, including the entry state and that Viewed is not marked modified. They should also check that a loaded alert whose id is not in the list keeps its flag, that an added alert with a listed id is left alone, and that a one-pass sequence of ids works. They need a relational provider that the bulk update supports. The two comments that describe the old behaviour have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates user alerts through the base repository's CountAsync and BuildQuery helpers,
  * projecting rows into query models instead of returning entities. ReadAsync sets the Viewed flag
- * with one bulk database update from Z.EntityFramework.Plus. Every method rethrows any exception
- * unchanged.
+ * with one bulk database update from Z.EntityFramework.Plus, then gives the same value to the
+ * matching alerts already loaded in the context, so that rows and entities agree without a reload.
+ * Every public method rethrows any exception unchanged.
  */
 using Microsoft.EntityFrameworkCore;
 using WE.Domain.Core.Entities;
@@ -15,8 +16,13 @@
 /// <inheritdoc cref="IUserAlertRepository"/>
 internal sealed class UserAlertRepository : LogRepository<UserAlert>, IUserAlertRepository
 {
+    // The context handed to the base repository, kept here so that ReadAsync can reach the alerts
+    // that are already loaded in it.
+    private readonly WeContext _alertContext;
+
     public UserAlertRepository(WeContext dbContext) : base(dbContext)
     {
+        _alertContext = dbContext;
     }
 
     public async Task<int> CountAsync(Guid userId)
@@ -51,18 +57,26 @@
     {
         try
         {
+            // The ids are read once, so the rows and the loaded alerts are picked by the same list
+            // even when the caller passes a lazy sequence.
+            var alertIds = ids.ToList();
+
             // An empty id list returns early, so no update is sent for it.
-            if (ids.Count() == 0)
+            if (alertIds.Count == 0)
             {
                 return;
             }
 
-            // The update runs directly in the database, so UserAlert entities already loaded in
-            // this context keep their old Viewed value.
-            await BuildQuery(m => ids.Contains(m.Id), null, null, false).UpdateAsync(x => new UserAlert()
+            // The update runs directly in the database and does not touch UserAlert entities
+            // already loaded in this context.
+            await BuildQuery(m => alertIds.Contains(m.Id), null, null, false).UpdateAsync(x => new UserAlert()
             {
                 Viewed = viewed
             });
+
+            // Loaded alerts follow only after the update has succeeded, so a failed update leaves
+            // them as they were.
+            ApplyViewedToLoaded(alertIds, viewed);
 
 
         }
@@ -99,4 +113,29 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Gives the loaded alerts with the given ids the Viewed value that their rows already have.
+    /// </summary>
+    private void ApplyViewedToLoaded(IEnumerable<Guid> alertIds, Boolean viewed)
+    {
+        var idSet = alertIds.ToHashSet();
+
+        // Added alerts have no row yet and deleted ones are about to go, so both are left alone.
+        // The entries are listed first because the loop below can change their state.
+        var entries = _alertContext.ChangeTracker.Entries<UserAlert>()
+            .Where(e => e.State == EntityState.Unchanged || e.State == EntityState.Modified)
+            .Where(e => idSet.Contains(e.Entity.Id))
+            .ToList();
+
+        foreach (var entry in entries)
+        {
+            // Original and current value both match the row, so the next save does not send Viewed
+            // again. Pending changes to other properties stay pending.
+            var property = entry.Property(m => m.Viewed);
+            property.OriginalValue = viewed;
+            property.CurrentValue = viewed;
+            property.IsModified = false;
+        }
+    }
 }
